When a ProScreenLook gets a new map or a document diff, its ten properties are brought up to date one at a time, but each change they report goes straight to the attached sink and to field-change subscribers. A listener that reacts to the first change can therefore read a look that is half old and half new. We want listeners to hear about a map swap or diff only after every property has received it. The sink should then be notified once, followed by each changed field name once, in the order first reported. Changes outside a swap or diff must be reported immediately, as they are today.

The look is a set of ten properties over one map, and four methods pass a new map or a diff to all ten in a row: UpdateMap, UpdateMapOnInternalMapUpdate, WriteInto and OnDiff. Each one goes through the properties in the same fixed order, from ProScreenUuid_ to MessagesLayerEnabled_. From outside, each of these calls is one event, either a new map or a new diff, but inside it is ten separate steps.

The trouble comes from how those steps meet OnChildChanged. That method calls __changeSink.Notify() at once and then pushes the name into the field-change stream. It has no idea whether the change is a single flag being flipped or the second step of a ten-step update. If a property reports a change synchronously while it takes the new map, the listener runs between two steps, with the later properties still on the previous state.

Take a diff that turns on both live video and the messages layer, and assume each property reports synchronously under its public name. Under the present lines, LiveVideoEnabled_ is second in line, so the sink is notified and "LiveVideoEnabled" goes out while eight properties have not yet seen the diff. A subscriber that reads the messages flag at that moment still gets false. When the tenth property takes the diff, the sink is notified a second time and "MessagesLayerEnabled" follows. A listener that rebuilds the whole look on each notification builds it twice, and the first result is a combination that never existed in the document.

With the new lines the same diff behaves differently. Both reports arrive while the hold is active, so OnChildChanged only notes the two names and returns. Once the tenth property has received the diff, the hold ends, the sink is notified once, and then "LiveVideoEnabled" and "MessagesLayerEnabled" go out in that order. Whoever reads the messages flag in response to the first name already sees true.

The second example is one property reporting twice during a single UpdateMap, say once for a reset and once for the new value. Today that gives two sink notifications and the same name twice. With the hold the name is kept once, at the place where it first appeared, and the sink hears one notification. I think that is right, because a name carries no value: a subscriber reads the property after hearing it, and a second copy would only make it read the same thing again.

I put the hold around the ten calls in each of the four methods instead of asking the listeners to cope. A subscriber could throttle the stream, but it would have to pick a delay and could still wake up in the middle. The sink offers no such tool in any case, since Notify carries no argument that says more is coming. Only this class knows where the sequence starts and stops, so the boundary belongs here.

A shared helper that takes a delegate for the ten calls looks tempting, because the four methods resemble one another so closely. It does not work for OnDiff: the path is a ReadOnlySpan, and a lambda cannot capture one. A using block around the existing calls fits all four methods alike and also ends the hold when a call throws. The library the class already relies on has a ready-made disposable that runs an action, so no new type is needed.

Holds have to nest. A listener attached directly to a single property may react to its new value by handing the look yet another map, which starts a second swap inside the first. A plain boolean would be cleared by the inner swap, and the remaining outer steps would report early again. With a depth counter, the inner end only lowers the count from two to one and returns, and everything is passed on when the outer block finishes.

Threads deserve some care as well. The present code reads the stream field with Volatile.Read, which suggests that changes may come from more than one thread. I guard the depth and the list of names with a lock, but I call the sink and the stream only after leaving it, so a listener that calls back into the look from elsewhere does not wait on us. The consequence is that a change reported by another thread during a swap is also held back, and is delivered by the thread that finishes the swap. That seems acceptable, because such a change would have met the same half-updated state.

The old map is still disposed after the listeners have run, as it is now for synchronous reports, so I leave the ReferenceEquals check and the disposal below the using block. Moving them inside would change the order in which a listener sees the old map go away, and nothing in the problem calls for that. When the caller passes the current map back, nothing is disposed, also as before.

If one of the ten calls throws, the using block still ends the hold, so the look cannot fall silent for good. The names collected up to that point are passed on, which matches today, where they would already have been delivered. In that case listeners do see an incomplete look, but there is no complete one to wait for. A subscriber that throws while the names go out now does so after all ten properties have moved, so it can no longer stop the sequence of property updates halfway.

When nothing has changed, nothing must go out. Ending a hold with an empty list returns before the sink is touched, so a diff that concerns none of the ten properties stays as quiet as it is now. The stream field is read again for each name, which keeps the present rule that a missing stream simply drops the name. Outside a hold the depth is zero, and OnChildChanged goes on to the same two calls in the same order as before.

There is a limit to this. Subscribers of a single property's own observable are not served by OnChildChanged, so they probably still hear their value in the middle of a swap. Likewise, if a property posts its report to a scheduler instead of raising it in place, the report may arrive after the hold has ended and is then delivered singly. By that time all ten properties are up to date, so the listener still reads a whole look. Whether any property does this still has to be checked, but neither case is worse than today.

A test should attach a counting sink and a field subscriber, apply a diff that touches the second and the tenth property, and check that there is one sink notification, that the two names arrive in order, and that both new values are readable at the first name. The same check belongs on all three swap methods, along with a swap started from within another swap and an update without any change, which must produce nothing. A last case should change one flag directly and confirm that the sink and the name arrive at once, since that is the behaviour most at risk if the counter ever fails to return to zero.

@@ -4,9 +4,12 @@
  * through UpdateMap, UpdateMapOnInternalMapUpdate or WriteInto hand the new map to every property
  * and then dispose the replaced map. Diffs from the document are passed to every property. A
  * change in any property goes through OnChildChanged to the attached sink and to the
- * WhenFieldChanges stream. Dispose releases linked disposables, then the properties, then the map.
+ * WhenFieldChanges stream. Changes raised during a map swap or a diff are held back until every
+ * property has received it; the sink is then notified once and each field name is emitted once.
+ * Dispose releases linked disposables, then the properties, then the map.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -23,6 +26,11 @@
 		{
 			internal sealed partial class ProScreenLook : IDisposable
 			{
+				// Names reported while a hold is active, in the order they were first reported.
+				// The list is also the lock for itself and for _holdDepth.
+				private readonly List<string> _heldFieldNames = new List<string>();
+				private int _holdDepth;
+
 				public LoroMap LoroMap => _map;
 
 				public void UpdateMap(LoroMap value)
@@ -31,16 +39,19 @@
 					// at the new one.
 					var oldMap = _map;
 					_map = value;
-					ProScreenUuid_.UpdateMap(_map);
-					LiveVideoEnabled_.UpdateMap(_map);
-					PresentationBackgroundEnabled_.UpdateMap(_map);
-					TemplateDocumentFilePath_.UpdateMap(_map);
-					TemplateSlideUuid_.UpdateMap(_map);
-					PresentationForegroundEnabled_.UpdateMap(_map);
-					MaskUuid_.UpdateMap(_map);
-					AnnouncementsEnabled_.UpdateMap(_map);
-					PropsLayerEnabled_.UpdateMap(_map);
-					MessagesLayerEnabled_.UpdateMap(_map);
+					using (HoldFieldChanges())
+					{
+						ProScreenUuid_.UpdateMap(_map);
+						LiveVideoEnabled_.UpdateMap(_map);
+						PresentationBackgroundEnabled_.UpdateMap(_map);
+						TemplateDocumentFilePath_.UpdateMap(_map);
+						TemplateSlideUuid_.UpdateMap(_map);
+						PresentationForegroundEnabled_.UpdateMap(_map);
+						MaskUuid_.UpdateMap(_map);
+						AnnouncementsEnabled_.UpdateMap(_map);
+						PropsLayerEnabled_.UpdateMap(_map);
+						MessagesLayerEnabled_.UpdateMap(_map);
+					}
 					// When the caller passes the current map back, nothing is disposed; disposing
 					// it here would leave every property bound to a disposed map.
 					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
@@ -54,16 +65,19 @@
 				{
 					var oldMap = _map;
 					_map = value;
-					ProScreenUuid_.UpdateMapOnInternalMapUpdate(_map);
-					LiveVideoEnabled_.UpdateMapOnInternalMapUpdate(_map);
-					PresentationBackgroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
-					TemplateDocumentFilePath_.UpdateMapOnInternalMapUpdate(_map);
-					TemplateSlideUuid_.UpdateMapOnInternalMapUpdate(_map);
-					PresentationForegroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
-					MaskUuid_.UpdateMapOnInternalMapUpdate(_map);
-					AnnouncementsEnabled_.UpdateMapOnInternalMapUpdate(_map);
-					PropsLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
-					MessagesLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
+					using (HoldFieldChanges())
+					{
+						ProScreenUuid_.UpdateMapOnInternalMapUpdate(_map);
+						LiveVideoEnabled_.UpdateMapOnInternalMapUpdate(_map);
+						PresentationBackgroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
+						TemplateDocumentFilePath_.UpdateMapOnInternalMapUpdate(_map);
+						TemplateSlideUuid_.UpdateMapOnInternalMapUpdate(_map);
+						PresentationForegroundEnabled_.UpdateMapOnInternalMapUpdate(_map);
+						MaskUuid_.UpdateMapOnInternalMapUpdate(_map);
+						AnnouncementsEnabled_.UpdateMapOnInternalMapUpdate(_map);
+						PropsLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
+						MessagesLayerEnabled_.UpdateMapOnInternalMapUpdate(_map);
+					}
 					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
 				}
 
@@ -75,16 +89,19 @@
 				{
 					var oldMap = _map;
 					_map = value;
-					ProScreenUuid_.WriteInto(_map);
-					LiveVideoEnabled_.WriteInto(_map);
-					PresentationBackgroundEnabled_.WriteInto(_map);
-					TemplateDocumentFilePath_.WriteInto(_map);
-					TemplateSlideUuid_.WriteInto(_map);
-					PresentationForegroundEnabled_.WriteInto(_map);
-					MaskUuid_.WriteInto(_map);
-					AnnouncementsEnabled_.WriteInto(_map);
-					PropsLayerEnabled_.WriteInto(_map);
-					MessagesLayerEnabled_.WriteInto(_map);
+					using (HoldFieldChanges())
+					{
+						ProScreenUuid_.WriteInto(_map);
+						LiveVideoEnabled_.WriteInto(_map);
+						PresentationBackgroundEnabled_.WriteInto(_map);
+						TemplateDocumentFilePath_.WriteInto(_map);
+						TemplateSlideUuid_.WriteInto(_map);
+						PresentationForegroundEnabled_.WriteInto(_map);
+						MaskUuid_.WriteInto(_map);
+						AnnouncementsEnabled_.WriteInto(_map);
+						PropsLayerEnabled_.WriteInto(_map);
+						MessagesLayerEnabled_.WriteInto(_map);
+					}
 					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
 				}
 
@@ -243,16 +260,19 @@
 				/// </summary>
 				public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 				{
-					ProScreenUuid_.OnDiff(path, diff);
-					LiveVideoEnabled_.OnDiff(path, diff);
-					PresentationBackgroundEnabled_.OnDiff(path, diff);
-					TemplateDocumentFilePath_.OnDiff(path, diff);
-					TemplateSlideUuid_.OnDiff(path, diff);
-					PresentationForegroundEnabled_.OnDiff(path, diff);
-					MaskUuid_.OnDiff(path, diff);
-					AnnouncementsEnabled_.OnDiff(path, diff);
-					PropsLayerEnabled_.OnDiff(path, diff);
-					MessagesLayerEnabled_.OnDiff(path, diff);
+					using (HoldFieldChanges())
+					{
+						ProScreenUuid_.OnDiff(path, diff);
+						LiveVideoEnabled_.OnDiff(path, diff);
+						PresentationBackgroundEnabled_.OnDiff(path, diff);
+						TemplateDocumentFilePath_.OnDiff(path, diff);
+						TemplateSlideUuid_.OnDiff(path, diff);
+						PresentationForegroundEnabled_.OnDiff(path, diff);
+						MaskUuid_.OnDiff(path, diff);
+						AnnouncementsEnabled_.OnDiff(path, diff);
+						PropsLayerEnabled_.OnDiff(path, diff);
+						MessagesLayerEnabled_.OnDiff(path, diff);
+					}
 				}
 
 				/// <summary>
@@ -287,10 +307,51 @@
 				public void AttachChangeSink(IChangeSink sink, string name) => __changeSink.Attach(sink, name);
 
 				/// <summary>
+				/// Keeps change notifications back until the returned handle is disposed. Holds
+				/// nest, and only the end of the outermost one lets the notifications go.
+				/// </summary>
+				private IDisposable HoldFieldChanges()
+				{
+					lock (_heldFieldNames) _holdDepth++;
+					return System.Reactive.Disposables.Disposable.Create(ReleaseFieldChanges);
+				}
+
+				private void ReleaseFieldChanges()
+				{
+					string[] names;
+					lock (_heldFieldNames)
+					{
+						if (--_holdDepth > 0) return;
+						names = _heldFieldNames.ToArray();
+						_heldFieldNames.Clear();
+					}
+
+					if (names.Length == 0) return;
+
+					// Listeners are called outside the lock, since they may call back into this look.
+					__changeSink.Notify();
+					foreach (var name in names)
+					{
+						Volatile.Read(in __fieldChanges)?.OnNext(name);
+					}
+				}
+
+				/// <summary>
 				/// Notifies the attached sink first and then emits the field name to subscribers.
+				/// During a map swap or a diff the name is only noted, once, for
+				/// ReleaseFieldChanges to pass on.
 				/// </summary>
 				public void OnChildChanged(string name)
 				{
+					lock (_heldFieldNames)
+					{
+						if (_holdDepth > 0)
+						{
+							if (!_heldFieldNames.Contains(name)) _heldFieldNames.Add(name);
+							return;
+						}
+					}
+
 					__changeSink.Notify();
 					// If nothing has created the stream yet, the volatile read returns null and no
 					// name is emitted.
